The win streak never breaks. A lost or abandoned game is booked as a loss when it starts, but nothing resets the current streak, so every win in a session just adds one to it. The best streak ends up counting session wins, not consecutive wins. The streak is also shared by the one-card and three-card modes, so wins in one mode raise the other mode's best streak.

Each mode should keep its own streak. A game that is not won should end that mode's streak, and only a run of wins in the same mode should count toward its best streak.

CountGameAsPlayed runs when a game starts, while Bonus still equals 50000. It adds one to GamesPlayed and Losses, or to the SecondMode counterparts for three-card draw, and saves. GameOver later turns that booked loss into a win with Wins++ and Losses--. CurrentStreak is not part of that pattern. It is only ever touched in GameOver, where it goes up by one and is then compared with BestStreak or BestStreakSecondMode depending on noOfCardsToDraw. Nothing ever lowers it. A loss in this game is never an explicit event. It is simply a game whose booked loss GameOver never reverses, so the streak does not notice it.

Here is what that means today. In one-card mode, win, win, lose, win gives CurrentStreak values 1, 2, 2, 3, and BestStreak becomes 3 although the longest run was two. The field is also shared between the modes. Two one-card wins followed by one three-card win leave CurrentStreak at 3, and since 3 is greater than BestStreakSecondMode, the three-card best streak reads 3 after a single three-card win. Both numbers are saved through SaveValues, so the wrong values persist.

There is no loss event to hook, so the natural fix is to treat the streak the same way the file already treats Losses. When CountGameAsPlayed books the game as a loss, it should also break the streak for that mode. It saves the streak's value first in a private field and then sets the mode's streak to 0. When GameOver turns the loss into a win, it restores the saved value and adds one. If the game is never won, the streak stays at 0, which is what a loss should do. This needs no new entry point, no knowledge of how a game gets abandoned, and no change to the save layout.

I considered keeping a "previous game was won" flag and resetting the streak at the start of the next game. That delays the reset to the next game. The streak would also stay wrong between games, and the flag would need to remember which mode the previous game used. Booking the break up front puts it in the same place as the Losses increment, and the class header already explains that booking model. I also ruled out resetting in GameOver's else paths, because GameOver only ever runs on a win.

For the mode split I keep CurrentStreak as the one-card streak, so code elsewhere that reads or writes it still compiles. I add a public CurrentStreakSecondMode for three-card draw, matching the existing SecondMode naming. One private StreakBeforeGame is enough, because only one game runs at a time and CountGameAsPlayed overwrites it at each game start. Inside CountGameAsPlayed I use the same SR.GSF_Solitaire prefix as the surrounding lines. That compiles even for the private field, because the access happens inside the same class.

In GameOver the block becomes two mode-guarded branches. Each one sets its own current streak to StreakBeforeGame + 1 and compares it with its own best. BestStreak is fed only by CurrentStreak and BestStreakSecondMode only by CurrentStreakSecondMode, so wins in one mode cannot raise the other mode's best. Wins, Losses, BestScore, the game-over texts, SaveValues and the achievements all keep their order and behaviour.

Edge cases: GameOver already assumes CountGameAsPlayed booked the current game, because it decrements Losses unconditionally. The streak restore makes the same assumption, so I add no guard. If the draw mode changes between game start and GameOver, the saved streak goes to whichever mode is active at GameOver. That matches how Wins and Losses are already split. The streaks are still absent from the save file, so they start at 0 on each launch, as before. The stats screen probably reads CurrentStreak. In three-card mode it may need to show the new field, and that still has to be checked.

Redoing the examples with the new lines: one-card win, win, lose, win gives streaks 1, 2, 0, 1, and BestStreak is 2. At the third game's start CountGameAsPlayed saves 2 and zeroes the streak, and no GameOver follows. At the fourth game's start it saves 0, and the win sets the streak to 1. Two one-card wins then a three-card win leave CurrentStreak at 2, CurrentStreakSecondMode at 1 and BestStreakSecondMode at 1.

A test should pin down several things. A game booked but not won drops the mode's streak to 0 and leaves the best streak alone. A win directly after a booking restores the previous streak plus one. Alternating modes never let one mode's streak touch the other's best value.

Some comments have to change along with this. The field comment that calls CurrentStreak shared by both modes becomes false. The class header and the CountGameAsPlayed summary should say that booking the loss also breaks the mode's streak until GameOver restores and extends it.

@@ -6,7 +6,8 @@
  * saved options one frame later through LoadOptions. A drag is expected to go through
  * GrabAllBelowCards first and then through either ReleaseAllGrabCards or RearrangeAllGrabCards.
  * CheckForHiddenCard and RecordMove fill the fields that Undo later reads. CountGameAsPlayed books
- * each game as a loss up front, and GameOver turns it into a win.
+ * each game as a loss up front and breaks that mode's win streak, and GameOver turns it into a
+ * win and restores the streak one longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,16 @@
 	public int Wins;
 	public int Losses;
 	/// <summary>
-	/// Shared by both modes and absent from the save file, so it is never restored by LoadValues.
+	/// Win streak of the one-card mode; CurrentStreakSecondMode keeps the three-card one. Neither is
+	/// in the save file, so LoadValues never restores them.
 	/// </summary>
 	public int CurrentStreak;
+	public int CurrentStreakSecondMode;
+	/// <summary>
+	/// The active mode's streak as it stood before CountGameAsPlayed booked the running game as a
+	/// loss; GameOver extends it by one on a win.
+	/// </summary>
+	private int StreakBeforeGame;
 	public int BestStreak;
 	public int BestScore;
 	public int GamesPlayedSecondMode;
@@ -192,8 +200,9 @@
 
 	/// <summary>
 	/// While Bonus still equals 50000, this starts the bonus reducer and books the game as played
-	/// and lost for the active draw mode. For example, in one-card mode GamesPlayed goes from 4 to
-	/// 5 and Losses from 2 to 3; if the game is won, GameOver returns Losses to 2.
+	/// and lost for the active draw mode, which also breaks that mode's win streak. For example, in
+	/// one-card mode GamesPlayed goes from 4 to 5, Losses from 2 to 3 and CurrentStreak from 2 to 0;
+	/// if the game is won, GameOver returns Losses to 2 and sets CurrentStreak to 3.
 	/// </summary>
 	public void CountGameAsPlayed()
 	{
@@ -202,11 +211,15 @@
 			if (SR.GSM_Solitaire.noOfCardsToDraw == 1) {
 				SR.GSF_Solitaire.GamesPlayed++;
 				SR.GSF_Solitaire.Losses++;
+				SR.GSF_Solitaire.StreakBeforeGame = SR.GSF_Solitaire.CurrentStreak;
+				SR.GSF_Solitaire.CurrentStreak = 0;
 				SR.GSF_Solitaire.SaveValues ();
 			}
 			if (SR.GSM_Solitaire.noOfCardsToDraw == 3) {
 				SR.GSF_Solitaire.GamesPlayedSecondMode++;
 				SR.GSF_Solitaire.LossesSecondMode++;
+				SR.GSF_Solitaire.StreakBeforeGame = SR.GSF_Solitaire.CurrentStreakSecondMode;
+				SR.GSF_Solitaire.CurrentStreakSecondMode = 0;
 				SR.GSF_Solitaire.SaveValues ();
 			}
 		}
@@ -895,21 +908,25 @@
 			LossesSecondMode --;
 		}
 
-		CurrentStreak ++;
-
+		// Restores the streak held back by CountGameAsPlayed and extends it by this win, for the
+		// active mode only.
 		if(SR.GSM_Solitaire.noOfCardsToDraw == 1)
-		{	
-		if(CurrentStreak > BestStreak)
-		{
-			BestStreak = CurrentStreak;
-		}
+		{
+			CurrentStreak = StreakBeforeGame + 1;
+
+			if(CurrentStreak > BestStreak)
+			{
+				BestStreak = CurrentStreak;
+			}
 		}
 		
 		if(SR.GSM_Solitaire.noOfCardsToDraw == 3)
-		{	
-			if(CurrentStreak > BestStreakSecondMode)
-			{
-				BestStreakSecondMode = CurrentStreak;
+		{
+			CurrentStreakSecondMode = StreakBeforeGame + 1;
+
+			if(CurrentStreakSecondMode > BestStreakSecondMode)
+			{
+				BestStreakSecondMode = CurrentStreakSecondMode;
 			}
 		}
 
